The interaction window shows how many interactions the player has left, but the number is only brought up to date when the window is shown or a talk reply arrives. If the total changes while the window stays open, for instance after buying more, the player keeps seeing the old figure. The count should follow the player's real total while the window is on screen, without reopening it.

The count label is written in exactly two places: `ObjShow` when it is called with true, and `OpenDialogBoxForMoMoHead` when the talk reply comes in. Both build the same text, table string 8208 followed by `GData.PlayerParams.GetInteractive()`. Between those two moments nothing touches the label, so any other change to the total goes unseen. That is a realistic case: the network side calls `SetBuyInteractive` on the live window, so a purchase can probably be completed with this window still open.

Take a player who opens the window with 0 interactions and then buys 5. Today the label ends in 0 when the window is shown and still ends in 0 after the purchase, until the window is shown again or a talk reply arrives. With the new behaviour the label still ends in 0 at first, and ends in 5 at the first frame at least half a second after the last refresh. A player whose total stays at 3 sees the same text throughout, because the label is only assigned when the newly built text differs from what it already holds.

I considered having the purchase reply push a refresh into this window. That would make every present and future source of interactions responsible for knowing about this label, and it would reach into other classes for something that is purely this window's display. Reading the total from here covers every source at once. Doing it every frame would build a new string each time for a number that rarely moves, so I check every half second, which is quick enough to feel live. The interval is measured with `Time.realtimeSinceStartup`, so a changed time scale does not stall it.

The text is already duplicated, and a third copy would be worse, so the building of it moves into one private method that all three paths use. `ObjShow` and the talk reply still refresh immediately and do not wait for the interval; each of them also restarts it, so the periodic check does not repeat the work straight afterwards. Unity does not run `Update` on an inactive object, so a window hidden through `ObjShow(false)` costs nothing, and showing it again refreshes at once. The comment saying the label is refreshed on every opening has to change, since that is no longer the whole story.

Two things still have to be checked: that `GeneralWnd` has no `Update` of its own which this one would hide, and that `GData.PlayerParams` stays available for as long as the window is active, since it is now read repeatedly. A test should pin down that the label follows a total going from 0 to 5 with no call to `ObjShow`, that an unchanged total leaves the text alone, and that both showing the window and receiving a talk reply still update the count immediately.

@@ -23,7 +23,11 @@
     public GameObject m_GiftBtn;
     public GameObject m_StoryBtn;
 
+    /// <summary>Seconds between two checks of the interaction count while the window is open.</summary>
+    const float COUNT_REFRESH_INTERVAL = 0.5f;
+
     private DB_HERO_DATA m_HeroDBData;
+    private float m_NextCountRefresh;
 
     void Start()
     {
@@ -52,9 +56,8 @@
             {
                 gameObject.SetActive(true);
             }
-            // The label is a table string followed by the number of interactions the player has
-            // left, refreshed on every opening.
-            m_ProduceTime.text = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
+            // Every opening shows the current count at once; Update keeps it current afterwards.
+            RefreshInteractiveCount();
         }
         else
         {
@@ -77,10 +80,30 @@
         m_HeroObj.SetActive(bShow);
     }
 
+    void Update()
+    {
+        // The total can change while the window stays open, for example when interactions are bought.
+        if (Time.realtimeSinceStartup >= m_NextCountRefresh)
+        {
+            RefreshInteractiveCount();
+        }
+    }
+
+    /// <summary>Shows a table string followed by the number of interactions the player has left.</summary>
+    private void RefreshInteractiveCount()
+    {
+        m_NextCountRefresh = Time.realtimeSinceStartup + COUNT_REFRESH_INTERVAL;
+        string countText = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
+        if (m_ProduceTime.text != countText)
+        {
+            m_ProduceTime.text = countText;
+        }
+    }
+
     public void OpenDialogBoxForMoMoHead(M2C_PrincessMaker msg)
     {
         // Refreshes the same count label as ObjShow before the talk box opens.
-        m_ProduceTime.text = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
+        RefreshInteractiveCount();
         MainScreen.self.OpenTalkWndByMoMoHead(m_HeroDBData.uXID);
     }
 
